The task popup does not follow progress while it is open. When a task advances, the daily and game lists keep the numbers they had when they were last filled, so a player can look at an unfinished row that is in fact ready to claim. Progress should appear in the open popup straight away, on whichever tab the player is viewing, without moving the scroll position. The other tab must be up to date by the time it is selected, without being rebuilt on every progress event. A closed popup should do no such work.

The need starts at OnProgressChanged. The panel has a handler by that name and its body is empty, so a progress event that reaches it changes nothing on screen. The file header says event handlers are added in InitLayout and removed in OnDestroy, so the wiring is most likely in place and only the reaction is missing.

The rows get their data in ReFresgList, which asks DBGameTaskMgr to sort, reads DataList and GameList, and calls Refresh on each row with its task. OnShow reaches it through Refresh after emptying both lists. Between two such fills a row keeps whatever it was last given, and that is why an open popup goes stale.

Take a daily task that stands at 3 of 10 when the popup opens and moves to 4 of 10 while the player is looking at it. Under the present lines the event runs an empty method and the row keeps the state it got for 3. Under the new lines the event leads to RefreshTabs with the daily tab, which sorts again and calls Refresh on every daily row, so that row is handed the task at 4.

The shortest answer is to call ReFresgList from the handler. It would be correct, but each event would then rework both lists although only one is on screen. Progress events can plausibly come in bursts, and each row refresh probably touches several widgets. I prefer to refresh the showing tab at once and only note that the other one is behind.

That calls for something the panel lacks today, which is a notion of a tab. The select marker, the list object, the content and the rows live in parallel day and game fields, and ReFresgList holds the same reuse loop twice. A stale flag on top of that would mean a fifth parallel pair. So I gather these pieces in a small private TaskTab class and write the loop once, in FillTab. The two buttons stay as plain fields because only the click binding needs them.

SelectTab then becomes the single way to switch. It records the current tab, sets the marker and list object of both tabs, fills the chosen tab if it is stale, and puts its content back at (30.82, 0) as the two click handlers do now. The click handlers keep their own usage log lines after that call. The live refresh itself never touches anchoredPosition, so a player who has scrolled down is not thrown back to the top.

A second example shows the deferred half. The daily tab is showing, the game tab has 3 rows, and a progress event arrives when GameList holds 5 tasks. The game tab is only marked stale and keeps its 3 rows. When the player selects it, FillTab refreshes rows 0 to 2, creates rows 3 and 4, and clears the flag. If ten events arrive before that click, the game tab is still filled once.

The handler has to know whether the popup is open. OnShow clears both tabs and fills them from nothing, so work done while it is closed would be thrown away at the next opening. I set isShown in OnShow just before the fill and drop it as the first step of OnHide. A progress event outside that span returns at once. ReFresgList itself is not gated, so any other path that calls it still refreshes both tabs.

There is a case with no current tab. In OnShow the tutorial check comes right after the fill, and on a first opening the popup may take that path before any tab has been selected. I cannot then say which list is on screen, so the handler falls back to ReFresgList and fills both. On later openings currentTab still names the last selected tab, which matches the objects SelectTab left active.

The tutorial depends on this panel as well. It calls GetGameTaskPart and then takes a transform from GetGameTaskFirstCanClaimBtn. Switching to the game tab fills a stale list before that lookup runs, so the lookup reads current rows. A live refresh hides or reuses row objects and never destroys them, so a transform the tutorial already holds stays valid, although the row may carry another task after a sort. I accept that, because refilling by index already has the same effect today.

Re-entry is the risk I want closed. I do not know whether GetSortList or a row's Refresh can raise the progress event, and that still has to be checked. If either does, a handler that refreshes would call itself without end, which an empty handler never could. The isRefreshing flag makes the handler ignore events raised during a fill, and a finally block resets it so an exception in one row does not switch live updates off for good.

The red envelope handler keeps its search order, daily rows first and then game rows, and only reads the rows from the tabs. A row marked through OnAlreadyGet will be refreshed by the next progress event if its tab is showing. That is right only if DBGameTaskMgr already knows about the claim by then. It probably does, since any refill has the same dependence, but it is worth confirming by hand.

Rebuilding on show stays as it is. Keeping rows across openings would be tempting now that a tab can clear and fill itself, but the content may hold placeholder children at first, and it is a separate question. TaskTab.Clear still destroys children from last to first and empties the row list, so FillTab never meets a destroyed component. Sorting still comes before either list is read, now once per call of RefreshTabs.

A test should open the popup on the daily tab, advance a daily task, raise the event and see the row change with the content position untouched. It should then change a game task, check that the game rows are not refreshed until that tab is selected, and check that they are right afterwards. A third case raises the event after hiding and expects no row refresh. A last one raises it on a first opening with no tab selected and expects both lists to be filled.

@@ -3,6 +3,8 @@
  * from DBGameTaskMgr. OnShow destroys all rows and rebuilds them through ReFresgList. It then
  * starts the one-time LimitedTask tutorial, or selects the tab DBGameTaskMgr asks for. ReFresgList
  * reuses rows by index, creates the missing ones from the shared prefab and hides the extras.
+ * While the panel is open, a progress event refreshes the showing tab at once and the other tab
+ * when it is next selected.
  * Event handlers are added in InitLayout and removed in OnDestroy. OnHide fires a one-shot
  * callback that callers set through SetAnimCallback.
  */
@@ -18,21 +20,55 @@
     {
         private Button closedBtn;
         
+        /// <summary>
+        /// The widgets and rows of one tab.
+        /// </summary>
+        private class TaskTab
+        {
+            public GameObject select;
+            public GameObject showGo;
+            public RectTransform content;
+            /// <summary>
+            /// rows[i] matches the i-th child created under content. Hidden rows stay in the list
+            /// so they can be reused later.
+            /// </summary>
+            public readonly List<GameTaskOneRecord> rows = new List<GameTaskOneRecord>();
+            /// <summary>
+            /// True when progress changed while the other tab was showing, so the rows have to be
+            /// refreshed before this tab is looked at.
+            /// </summary>
+            public bool isStale;
+
+            public void SetSelected(bool selected)
+            {
+                select.SetActive(selected);
+                showGo.SetActive(selected);
+            }
+
+            public void Clear()
+            {
+                // Children are destroyed from last to first with DestroyImmediate, so the child
+                // indices stay valid and the rebuild starts from an empty content.
+                for (int i = content.childCount; i > 0; i--)
+                    UnityEngine.Object.DestroyImmediate(content.GetChild(i - 1).gameObject);
+
+                // The rows were just destroyed, so they must not be offered for reuse.
+                rows.Clear();
+            }
+        }
+
         private GameObject dayBtn;
-        private GameObject daySelect;
-        private GameObject dayShowGo;
-        private RectTransform dayContent;
+        private GameObject gameBtn;
+
+        private TaskTab dayTab;
+        private TaskTab gameTab;
         /// <summary>
-        /// dayTask[i] matches the i-th child created under dayContent. Hidden rows stay in the list
-        /// so they can be reused later.
+        /// The tab selected last, or null as long as no tab has been selected.
         /// </summary>
-        private readonly List<GameTaskOneRecord> dayTask = new List<GameTaskOneRecord>();
-
-        private GameObject gameBtn;
-        private GameObject gameSelect;
-        private GameObject gameShowGo;
-        private RectTransform gameContent;
-        private readonly List<GameTaskOneRecord> gameTask = new List<GameTaskOneRecord>();
+        private TaskTab currentTab;
+
+        private bool isShown;
+        private bool isRefreshing;
 
         private MainPanel mainPanel;
         private GameObject prefab;
@@ -66,14 +102,18 @@
             dayBtn = GetGameObjectByPath("bg/frame/dayBtn");
             gameBtn = GetGameObjectByPath("bg/frame/gameBtn");
 
-            daySelect = GetGameObjectByPath("bg/frame/dayBtn/select");
-            gameSelect = GetGameObjectByPath("bg/frame/gameBtn/select");
-
-            dayShowGo = GetGameObjectByPath("bg/dayShowGo");
-            gameShowGo = GetGameObjectByPath("bg/gameShowGo");
-
-            dayContent = GetUIComponentByPath<RectTransform>("bg/dayShowGo/ScrollView/ViewPort/Content");
-            gameContent = GetUIComponentByPath<RectTransform>("bg/gameShowGo/ScrollView/ViewPort/Content");
+            dayTab = new TaskTab
+            {
+                select = GetGameObjectByPath("bg/frame/dayBtn/select"),
+                showGo = GetGameObjectByPath("bg/dayShowGo"),
+                content = GetUIComponentByPath<RectTransform>("bg/dayShowGo/ScrollView/ViewPort/Content")
+            };
+            gameTab = new TaskTab
+            {
+                select = GetGameObjectByPath("bg/frame/gameBtn/select"),
+                showGo = GetGameObjectByPath("bg/gameShowGo"),
+                content = GetUIComponentByPath<RectTransform>("bg/gameShowGo/ScrollView/ViewPort/Content")
+            };
 
             // One prefab is loaded once and shared by both lists.
             prefab = AssetBundleManager.GetInstance().LoadAsset("GameTaskOneRecord.prefab") as GameObject;
@@ -98,19 +138,11 @@
 
         protected override void OnShow(object param = null)
         {
-            // Children are destroyed from last to first with DestroyImmediate, so the child
-            // indices stay valid and the rebuild starts from an empty Content.
-            for (int i = dayContent.childCount; i > 0; i--)
-                UnityEngine.Object.DestroyImmediate(dayContent.GetChild(i - 1).gameObject);
-
-            for (int i = gameContent.childCount; i > 0; i--)
-                UnityEngine.Object.DestroyImmediate(gameContent.GetChild(i - 1).gameObject);
-
-            // The lists are cleared because their rows were just destroyed. Otherwise ReFresgList
-            // would try to reuse destroyed components.
-            dayTask.Clear();
-            gameTask.Clear();
-
+            dayTab.Clear();
+            gameTab.Clear();
+
+            // From here until OnHide, progress events update the rows.
+            isShown = true;
             Refresh();
             
             if(TutorialDataManager.NeedTutorialOnce(ETutorialOnceType.LimitedTask))
@@ -144,83 +176,81 @@
          
         private void OnDayBtnClicked(GameObject go)
         {
-            daySelect.SetActive(true);
-            gameSelect.SetActive(false);
-
-            dayShowGo.SetActive(true);
-            gameShowGo.SetActive(false);
+            SelectTab(dayTab);
+			SDKLogUtil.getInstance().LogUserOperate("button", 1, "1");
+
+        }
+
+        private void OnGameBtnClicked(GameObject go)
+        {
+            SelectTab(gameTab);
+			SDKLogUtil.getInstance().LogUserOperate("button", 2, "1");
+        }
+
+        private void ReFresgList()
+        {
+            RefreshTabs(dayTab, gameTab);
+        }
+
+        private void SelectTab(TaskTab tab)
+        {
+            currentTab = tab;
+            dayTab.SetSelected(tab == dayTab);
+            gameTab.SetSelected(tab == gameTab);
+
+            // Progress that arrived while the other tab was showing is caught up on here.
+            if (tab.isStale) RefreshTabs(tab);
+
             // The content is put back at the fixed position (30.82, 0) each time the tab is
             // selected.
-            dayContent.anchoredPosition = new Vector2(30.82f, 0);
-			SDKLogUtil.getInstance().LogUserOperate("button", 1, "1");
-
-        }
-
-        private void OnGameBtnClicked(GameObject go)
-        {
-            daySelect.SetActive(false);
-            gameSelect.SetActive(true);
-
-            dayShowGo.SetActive(false);
-            gameShowGo.SetActive(true);
-
-            gameContent.anchoredPosition = new Vector2(30.82f, 0);
-			SDKLogUtil.getInstance().LogUserOperate("button", 2, "1");
-        }
-
-        private void ReFresgList()
-        {
-            // GetSortList runs before DataList and GameList are read, and its return value is not
-            // used.
-            DBGameTaskMgr.Inst.GetSortList();
-            List<DBGameTask> dayList = DBGameTaskMgr.Inst.DataList;
-            List<DBGameTask> gameList = DBGameTaskMgr.Inst.GameList;
+            tab.content.anchoredPosition = new Vector2(30.82f, 0);
+        }
+
+        private void RefreshTabs(params TaskTab[] tabs)
+        {
+            isRefreshing = true;
+            try
+            {
+                // GetSortList runs before DataList and GameList are read, and its return value is
+                // not used.
+                DBGameTaskMgr.Inst.GetSortList();
+                foreach (TaskTab tab in tabs)
+                    FillTab(tab, tab == dayTab ? DBGameTaskMgr.Inst.DataList : DBGameTaskMgr.Inst.GameList);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private void FillTab(TaskTab tab, List<DBGameTask> taskList)
+        {
+            List<GameTaskOneRecord> rows = tab.rows;
 
             int i = 0;
             // Example: with 3 existing rows and 5 tasks, rows 0–2 are refreshed and 2 are created.
             // If the list later shrinks to 2 tasks, rows 0–1 are refreshed and rows 2–4 are hidden
             // but kept.
-            for (; i < dayList.Count; i++)
-            {
-                if (i < dayTask.Count)
+            for (; i < taskList.Count; i++)
+            {
+                if (i < rows.Count)
                 {
-                    dayTask[i].gameObject.SetActive(true);
-                    dayTask[i].Refresh(dayList[i]);
+                    rows[i].gameObject.SetActive(true);
+                    rows[i].Refresh(taskList[i]);
                 }
                 else
                 {
-                    GameObject go = UITool.CreateAndSetParent(prefab, dayContent);
+                    GameObject go = UITool.CreateAndSetParent(prefab, tab.content);
                     GameTaskOneRecord comp = Make<GameTaskOneRecord>(go);
                     comp.Init();
-                    comp.Refresh(dayList[i]);
-
-                    dayTask.Add(comp);
+                    comp.Refresh(taskList[i]);
+
+                    rows.Add(comp);
                 }
             }
-            while (i < dayTask.Count) dayTask[i++].gameObject.SetActive(false);
-			
-			
-			// The index is reset so the game list goes through the same reuse pattern against
-			// gameTask.
-			i = 0;
-            for (; i < gameList.Count; i++)
-            {
-                if (i < gameTask.Count)
-                {
-                    gameTask[i].gameObject.SetActive(true);
-                    gameTask[i].Refresh(gameList[i]);
-                }
-                else
-                {
-                    GameObject go = UITool.CreateAndSetParent(prefab, gameContent);
-                    GameTaskOneRecord comp = Make<GameTaskOneRecord>(go);
-                    comp.Init();
-                    comp.Refresh(gameList[i]);
-
-                    gameTask.Add(comp);
-                }
-            }
-            while (i < gameTask.Count) gameTask[i++].gameObject.SetActive(false);
+            while (i < rows.Count) rows[i++].gameObject.SetActive(false);
+
+            tab.isStale = false;
         }
 
         private void OnGetRedGift(HongBaoParam obj)
@@ -232,13 +262,13 @@
 				// The first daily row whose task id is in paramList is marked, and the game list
 				// is searched only when no daily row matched. So at most one row is marked per
 				// event.
-				comp = dayTask.Find((GameTaskOneRecord v) => { return obj.paramList.Contains(v.task.Id); });
+				comp = dayTab.rows.Find((GameTaskOneRecord v) => { return obj.paramList.Contains(v.task.Id); });
 				if (comp != null)
 				{
 					comp.OnAlreadyGet();
 					return;
 				}
-				comp = gameTask.Find((GameTaskOneRecord v) => { return obj.paramList.Contains(v.task.Id); });
+				comp = gameTab.rows.Find((GameTaskOneRecord v) => { return obj.paramList.Contains(v.task.Id); });
 				if (comp != null)
 				{
 					comp.OnAlreadyGet();
@@ -268,10 +298,27 @@
 
         private void OnProgressChanged()
         {
+            // A hidden panel is rebuilt by OnShow anyway. Events raised during a refresh are
+            // ignored, so the refresh cannot start itself again.
+            if (!isShown || isRefreshing) return;
+
+            // Before the first selection it is not known which list is on screen.
+            if (currentTab == null)
+            {
+                ReFresgList();
+                return;
+            }
+
+            // Only the showing tab is refreshed now, the other one waits for SelectTab.
+            TaskTab otherTab = currentTab == dayTab ? gameTab : dayTab;
+            otherTab.isStale = true;
+            RefreshTabs(currentTab);
         }
 
         protected override void OnHide()
         {
+            isShown = false;
+
             // The callback runs before the tutorial break and the logging.
             InvokeCallback();
             TutorialUtil.TryBreak<TutorialOnceLimitedTask>();
@@ -297,12 +344,12 @@
         {
             Transform result = null;
             // The result is the first game row whose claim button is active in the hierarchy.
-            // activeInHierarchy is false while gameShowGo is hidden, so this returns null unless
+            // activeInHierarchy is false while gameTab.showGo is hidden, so this returns null unless
             // the game tab is showing.
-            for (int i = 0; i < gameTask.Count; i++)
+            for (int i = 0; i < gameTab.rows.Count; i++)
             {
                 if(result==null){
-                    var btn = gameTask[i].GetClaimBtn();
+                    var btn = gameTab.rows[i].GetClaimBtn();
                     if(btn.gameObject.activeInHierarchy)
                         result = btn;
                 }
